The fluent type-testing and casting helpers work only for classes and interfaces. Asking whether an `object` holds an `int`, a `bool`, an enum or another struct, casting it to one, or running an action on it does not compile, so callers must drop out of the chain and use the raw operators. Make type tests, direct casts and the conditional action accept value types too, and offer a soft cast for them in which "no match" cannot be mistaken for a zero value. Everything that compiles today must keep its result, including the existing soft cast for reference types.

The type helpers all take a plain `object` and ask about a type argument, and each of them restricts that argument with a `class` constraint. The receiver can perfectly well be a boxed value, since any struct or enum converts to `object`, but the question about it cannot be put. With `object o = 5`, the call `o.Is<int>()` is rejected by the compiler, while the expression `o is int` that the helper stands for is ordinary C# and gives true. The limit comes from the signatures and not from the operators beneath them.

For `IsNot`, `Is` and `CastTo` the bodies are already fine. `obj is T` and `(TOut)original` are both legal for an unconstrained type parameter, and the runtime does the right thing once the real type is known. So the constraint can simply go from these three. Loosening a constraint is compatible: each type argument accepted now is still accepted, and a reference type goes through the same operator with the same answer.

The `Is` overload that takes an action needs more care, because its body leans on the constraint. It calls `obj.As<T>()` and compares the result with null, and `As` must keep its `class` constraint, so an unconstrained `T` could not be passed to it. I test with `obj is T` and then hand `(T)obj` to the action. For a reference type this is the same condition as before: `as` yields non-null exactly when `is` yields true. A string `"abc"` under `Is<string>` runs the action with that same string, and null runs nothing, both now and afterwards. The price is a second type check on a match, which is negligible here.

`As` is the one that cannot just be loosened. The `as` operator needs a target that can be null, so `original as TOut` does not compile for an unconstrained parameter. I could drop the constraint and return `default(TOut)` on a mismatch, but then a failed match to `int` would come back as 0, the same as a boxed 0. That is precisely the confusion a soft cast should avoid, so I leave the signature and result of `As` alone.

Instead I add a counterpart, `AsNullable`, constrained to `struct` and returning `TOut?`. Its body is `original as TOut?`, which keeps it as thin as its neighbour. It needs its own name because constraints are not part of a C# signature: a second `As<TOut>(this object original)` differing only in its constraint and return type would clash with the first. With a boxed `DayOfWeek.Sunday`, whose numeric value is 0, it gives a nullable that holds Sunday; with the string `"abc"` or null it gives an empty one. A caller who wants a fallback can put `??` after it.

Null needs a clear statement for `CastTo`. The present comment says that null passes through, which is true while every target is a class but becomes false for a plain value type: `(int)` applied to a null object throws `NullReferenceException`. With a nullable target such as `int?` null still passes through as an empty value. I keep the operator's own behaviour and do not translate the exception, because the helper is described as a direct cast, and I correct the comment so that it covers both cases.

The other surprise is numeric conversion. A boxed `int` holding 5 does not become a `long`: `CastTo<long>()` throws `InvalidCastException`, `Is<long>()` is false, and `AsNullable<long>()` is empty. People used to writing `(long)i` on an `int` variable may expect widening, so the comments say plainly that it does not happen. Adding conversions would turn these helpers into something other than the operators they wrap.

Nullable type arguments also become possible for the tests. `Is<int?>()` on a boxed 5 is true, since boxing a nullable that has a value produces a boxed underlying value, and on null it is false. `IsNot<int?>()` on null is therefore true, so the existing remark that null is not of any type still holds. I extend that comment to say so, because the opposite guess is an easy one to make. The action overload under `Is<int?>` likewise skips null and passes on a nullable holding 5.

Tests should first pin the reference-type behaviour: a matching string, a non-matching object and null through each helper, with the action counted as run once or not at all. Then come the value cases: a boxed 5 for `int`, `int?` and `long`, and null for `int` and `int?`, checking the exception type where `CastTo` throws. A boxed zero through `AsNullable` and through the action overload matters most, because those would fail if a match were ever confused with a default value.

Source callers probably notice nothing beyond the extra reach, as no method changes its name, parameter list or return type. The syntax I use is old enough that it should not depend on a recent compiler; in particular I avoid declaring a variable inside the `is` test. The opening comment also gets a sentence on boxed values, since the rule about exact matching applies across the type helpers and not only to the cast.

@@ -2,6 +2,9 @@
  * Small generic helpers for reading dictionaries, chaining calls fluently, testing and casting
  * types, and building sets. Each is a thin one-line wrapper, so its behaviour on a missing key, a
  * null or a wrong type is that of the underlying C# operator or library call.
+ *
+ * The type tests and casts work for value types as well as for classes and interfaces. A value type
+ * reaches them boxed, and no numeric conversion takes place: a boxed int is not a long.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +44,61 @@
         }
 
         /// <summary>
-        /// A direct cast: null passes through, and an object of another type throws
-        /// InvalidCastException.
+        /// A direct cast to a class, an interface or a value type. Null passes through when TOut
+        /// can hold it, and throws NullReferenceException when TOut is a plain value type. An
+        /// object of another type throws InvalidCastException, and so does a boxed int cast to
+        /// long.
         /// </summary>
         public static TOut CastTo<TOut>(this object original)
-            where TOut : class
         {
             return (TOut)original;
         }
 
+        /// <summary>
+        /// A soft cast for reference types: an object of another type gives null. Value types have
+        /// AsNullable below.
+        /// </summary>
         public static TOut As<TOut>(this object original) where TOut : class
         {
             return original as TOut;
         }
 
         /// <summary>
-        /// A null object is not of any type, so this returns true for null.
+        /// A soft cast for value types: null or an object of another type gives an empty nullable,
+        /// so a failed match is never confused with a zero value.
         /// </summary>
-        public static bool IsNot<T>(this object obj) where T : class
+        public static TOut? AsNullable<TOut>(this object original) where TOut : struct
+        {
+            return original as TOut?;
+        }
+
+        /// <summary>
+        /// A null object is not of any type, so this returns true for null, even when T is a
+        /// nullable value type.
+        /// </summary>
+        public static bool IsNot<T>(this object obj)
         {
             return !(obj is T);
         }
 
-        public static bool Is<T>(this object obj) where T : class
+        /// <summary>
+        /// The opposite of IsNot: false for null, and true for a boxed value when T is its type or
+        /// the nullable form of it.
+        /// </summary>
+        public static bool Is<T>(this object obj)
         {
             return obj is T;
         }
 
         /// <summary>
         /// The action runs only when the object is non-null and of type T; otherwise nothing
-        /// happens.
+        /// happens. A boxed value is handed to the action unboxed, and a zero value counts as a
+        /// match like any other.
         /// </summary>
-        public static void Is<T>(this object obj, Action<T> action) where T : class
+        public static void Is<T>(this object obj, Action<T> action)
         {
-            var typed = obj.As<T>();
-            if (typed != null)
-                action(typed);
+            if (obj is T)
+                action((T)obj);
         }
 
         /// <summary>
